The pickers in the Weighted random pickers file do not honour the weights they are given. The first entry wins more often than its weight says, an entry with weight 0 can still be returned when it comes first, and an entry that is light next to the rest can never come up at all. Loot tables depend on these numbers. Every picker should return each entry in exact proportion to its integer weight. Empty pickers keep their defaults, and a picker whose weights are all 0 gives its first entry. Shifted odds are expected, and a weight total beyond int range may throw.

Each getResult adds the integer weights into total_sum, computes norm as 100 divided by that sum, and draws roll from RandomConfig.Range(0, 101). It then walks the entries, adding each weight times norm cast to int, and stops at the first entry where curr is at least roll. Two things go wrong here: the roll covers one value too many, and the cast throws away a fraction of every weight.

The extra value is the roll of 0. Going by the comment in the EventLoot picker, a roll of 100 can occur, so the upper bound of Range is exclusive and there are 101 possible rolls for a scale of 100. Because the test is curr >= roll, a running total of 75 is reached by 0 through 75, which is 76 rolls. The surplus always goes to whichever entry is walked first, since only its running total starts from nothing.

The truncation is worse, because it grows with the number of entries. Every scaled weight loses its fraction, the running total ends short of 100, and any roll above that end falls through to the fallback, which is again the first entry. The existing comments even describe this for weights 1, 1 and 1, whose totals are 33, 66 and 99. So both faults push in the same direction, and the first entry collects what the others lose.

A concrete table shows the size of it. Take six entries of weight 16, so the sum is 96 and norm is about 1.04. Each scaled weight is about 16.67 and becomes 16, and the running totals end at 96. The first entry wins rolls 0 to 16 and also 97 to 100, which is 21 of the 101 rolls, while each of the other five wins 16. Six equal weights should give six equal chances, and here the first is nearly a third more likely than the rest.

The extreme case is a heavy entry beside a light one. With weights 199 and 1 the sum is 200 and norm is 0.5. The first scales to 99 and the second to 0, so curr is 99 after the first entry and still 99 after the second. Rolls 0 to 99 go to the first entry, and a roll of 100 falls through to the first entry as well. The second entry has a positive weight and can never be returned, which is plainly not what somebody writing a rare drop intends.

The scaling buys nothing. The weights are integers and so is the roll, so I can draw the roll directly on the scale of the weights: an integer from 1 to their sum. Walking the entries with the raw weights, an entry of weight w then covers exactly w rolls, and the running total ends exactly at the highest one. With 199 and 1 the roll runs from 1 to 200, the first entry takes 1 to 199, and the second takes 200. With six entries of 16 the roll runs from 1 to 96 and each entry takes 16 values.

I start the roll at 1 and not at 0 so that the comparison can stay as it is. With curr >= roll and a lowest roll of 1, an entry of weight 0 in first position leaves curr at 0 and is passed over. Under the present lines the same entry is picked whenever the roll is 0. For weights 0 and 5 the present code gives the first entry once in 101 rolls, and the new code always gives the second.

I considered keeping the scale of 100 and accumulating in float instead of casting each term. That removes most of the truncation, but leaves the 101 values and the surplus roll of 0, and a roll limited to whole percents still cannot represent a weight of 1 in 200. Rounding instead of truncating only moves the error about, since the rounded parts need not add to 100 either. Drawing over the real total is the one choice that is exact for any set of weights, and it is also the shorter code.

The sum loop exists only to feed norm, so once norm goes I can write the sum inside the Range call. The dictionary pickers already have the weights in steps.Values, and the trap picker has them in its values list, so Sum from System.Linq does the job in both shapes. The fallback after the loop already uses First, so Linq is no new dependency. The upper bound passed is the sum plus 1, because the bound is exclusive.

The eight copies of this loop invite a common base class or helper, but I leave the classes separate. Most of them are marked Serializable, and moving steps into a base type could change how stored instances are laid out, which I would have to check against whatever saves them. After this change the arithmetic left in each picker is one Range call and one plain addition, so the repetition costs much less than it did.

Edge cases need a look. When every weight is 0, the present code divides by zero into infinity, multiplies 0 by it to get NaN, and casts that to int, which has no defined result. The new call becomes Range(1, 1), which probably returns 1, though I should confirm that RandomConfig accepts equal bounds. The walk then never reaches the roll and the first entry comes back. Sum also raises OverflowException where the old addition would probably wrap silently, but only for totals beyond the int range, which no sensible loot table comes near. Negative weights have no useful meaning before or after, so I leave them alone.

On the caller side, many loot events build a PercentChooseSystemAction, add delegates with weights such as 75, 50, 16 or 14, and use the Action that getResult returns. Those calls keep compiling, because neither the signatures nor the fields change. What shifts is the odds, and which entry a particular random draw leads to. There is still exactly one draw per call, so if RandomConfig is seeded, the number of draws taken from it stays the same, but a given seed will probably produce different loot than today.

Several comments become false and must move with the code. The file header describes the mapping to about 100, the EventLoot picker explains norm, the truncated totals and the roll of 100, and the trap picker attributes its fallback to truncation. The header should now state the rule that an entry wins as many rolls as its weight, and the fallback comments should say that the line is there for weights that are all 0. The note that earlier entries take the low rolls remains true and can stay.

Tests should pin the boundaries more than the averages. With the roll under control, weights 199 and 1 must give the first entry at 199 and the second at 200, and weights 0 and 5 must never give the first. Weights that are all 0 must give the first entry, and an empty ITEM picker must still give ITEM.EMPTY. If the roll cannot be controlled, a long run over six equal weights with a loose tolerance would still catch the present skew. Each picker deserves at least the 199 and 1 case, since the loop is repeated in all eight and a slip in one would not show in the others.

@@ -1,9 +1,10 @@
 /*
  * Weighted random pickers, one class per result type, each holding outcomes with integer weights.
- * getResult adds up the weights, scales each one so the total maps to about 100, and draws a roll
- * from RandomConfig.Range(0, 101). It then walks the entries, adding up the scaled weights, and
- * returns the first entry whose running total reaches the roll. If no entry reaches it, the first
- * entry is returned, and an empty picker returns a default for its type.
+ * getResult draws a roll from 1 to the sum of the weights. It then walks the entries, adding up
+ * their weights, and returns the first entry whose running total reaches the roll. An entry of
+ * weight w therefore wins exactly w of the possible rolls, and an entry of weight 0 wins none.
+ * If every weight is 0, the first entry is returned, and an empty picker returns a default for
+ * its type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,14 @@
         {
             return null;
         }
-        int total_sum = 0;
-        foreach (var entry in steps)
-        {
-            total_sum += entry.Value;
-        }
-
-        // Scales the weights to a total of 100; norm is finite only when total_sum is above zero.
-        float norm = 100.0f / (float)total_sum;
-
-        int roll = RandomConfig.Range(0, 101);
+        // The upper bound is exclusive, so the roll is a whole number from 1 to the total weight.
+        int roll = RandomConfig.Range(1, steps.Values.Sum() + 1);
         int curr = 0;
 
         foreach (KeyValuePair<EventLoot, int> entry in steps)
         {
-            // Each scaled weight is truncated. For weights 1, 1 and 1: total 3, norm 33.33,
-            // running totals 33, 66, 99.
-            curr += (int)((float)entry.Value * norm);
+            // For weights 199 and 1: rolls 1 to 200, running totals 199, 200.
+            curr += entry.Value;
 
             // The first entry whose running total reaches the roll wins, so earlier entries take
             // the low rolls.
@@ -66,8 +58,8 @@
                 return entry.Key;
             }
         }
-        // A roll above the truncated total falls through to here. With totals ending at 99, a roll
-        // of 100 returns the first entry the dictionary enumerates.
+        // The running total ends at the highest roll, so this is reached only when every weight
+        // is 0. It returns the first entry the dictionary enumerates.
         return steps.First().Key;
     }
 }
@@ -100,20 +92,12 @@
         {
             return null;
         }
-        int total_sum = 0;
-        foreach (var entry in steps)
-        {
-            total_sum += entry.Value;
-        }
-
-        float norm = 100.0f / (float)total_sum;
-
-        int roll = RandomConfig.Range(0, 101);
+        int roll = RandomConfig.Range(1, steps.Values.Sum() + 1);
         int curr = 0;
 
         foreach (KeyValuePair<EventNPC, int> entry in steps)
         {
-            curr += (int)((float)entry.Value * norm);
+            curr += entry.Value;
 
             if (curr >= roll)
             {
@@ -160,29 +144,21 @@
         {
             return null;
         }
-        int total_sum = 0;
-        foreach (int value in values)
-        {
-            total_sum += value;
-        }
-
-        float norm = 100.0f / (float)total_sum;
-
-        int roll = RandomConfig.Range(0, 101);
+        int roll = RandomConfig.Range(1, values.Sum() + 1);
         int curr = 0;
 
         for (int i = 0; (i < chooses.Count); i++)
         {
             EventTrap entryKey = chooses[i];
             int entryValue = values[i];
-            curr += (int)((float)entryValue * norm);
+            curr += entryValue;
 
             if (curr >= roll)
             {
                 return entryKey;
             }
         }
-        // Fallback when truncation leaves the total below the roll, as in the dictionary pickers.
+        // Fallback when every weight is 0, as in the dictionary pickers.
         return chooses[0];
     }
 }
@@ -223,20 +199,12 @@
             // With no steps, ITEM.EMPTY stands for no item.
             return ItemLibrary.ITEM.EMPTY;
         }
-        int total_sum = 0;
-        foreach (var entry in steps)
-        {
-            total_sum += entry.Value;
-        }
-
-        float norm = 100.0f / (float)total_sum;
-
-        int roll = RandomConfig.Range(0, 101);
+        int roll = RandomConfig.Range(1, steps.Values.Sum() + 1);
         int curr = 0;
 
         foreach (KeyValuePair<ItemLibrary.ITEM, int> entry in steps)
         {
-            curr += (int)((float)entry.Value * norm);
+            curr += entry.Value;
 
             if (curr >= roll)
             {
@@ -277,20 +245,12 @@
         {
             return null;
         }
-        int total_sum = 0;
-        foreach (var entry in steps)
-        {
-            total_sum += entry.Value;
-        }
-
-        float norm = 100.0f / (float)total_sum;
-
-        int roll = RandomConfig.Range(0, 101);
+        int roll = RandomConfig.Range(1, steps.Values.Sum() + 1);
         int curr = 0;
 
         foreach (KeyValuePair<Action, int> entry in steps)
         {
-            curr += (int)((float)entry.Value * norm);
+            curr += entry.Value;
 
             if (curr >= roll)
             {
@@ -332,20 +292,12 @@
         {
             return null;
         }
-        int total_sum = 0;
-        foreach (var entry in steps)
-        {
-            total_sum += entry.Value;
-        }
-
-        float norm = 100.0f / (float)total_sum;
-
-        int roll = RandomConfig.Range(0, 101);
+        int roll = RandomConfig.Range(1, steps.Values.Sum() + 1);
         int curr = 0;
 
         foreach (KeyValuePair<Type, int> entry in steps)
         {
-            curr += (int)((float)entry.Value * norm);
+            curr += entry.Value;
 
             if (curr >= roll)
             {
@@ -385,20 +337,12 @@
             // With no steps, Hero is returned.
             return BattleConfig.UnitType.Hero;
         }
-        int total_sum = 0;
-        foreach (var entry in steps)
-        {
-            total_sum += entry.Value;
-        }
-
-        float norm = 100.0f / (float)total_sum;
-
-        int roll = RandomConfig.Range(0, 101);
+        int roll = RandomConfig.Range(1, steps.Values.Sum() + 1);
         int curr = 0;
 
         foreach (KeyValuePair<BattleConfig.UnitType, int> entry in steps)
         {
-            curr += (int)((float)entry.Value * norm);
+            curr += entry.Value;
 
             if (curr >= roll)
             {
@@ -429,26 +373,18 @@
             // With no steps, the result is 0, which cannot be told apart from a stored key of 0.
             return 0;
         }
-        int total_sum = 0;
-        foreach (var entry in steps)
-        {
-            total_sum += entry.Value;
-        }
-
-        float norm = 100.0f / (float)total_sum;
-
-        int roll = RandomConfig.Range(0, 101);
+        int roll = RandomConfig.Range(1, steps.Values.Sum() + 1);
         int curr = 0;
 
         foreach (KeyValuePair<int, int> entry in steps)
         {
-            curr += (int)((float)entry.Value * norm);
-
-            if (curr >= roll)
-            {
-                return entry.Key;
-            }
-        }
-        return steps.First().Key;
-    }
-}
+            curr += entry.Value;
+
+            if (curr >= roll)
+            {
+                return entry.Key;
+            }
+        }
+        return steps.First().Key;
+    }
+}
